The document-type screens handle failures badly. Opening the edit page with an ID that does not exist renders the edit view with no record behind it. When saving fails validation, the message talks about a "Criterio" and never says what was wrong. If the repository throws while saving or deactivating, the user gets an unhandled error page. The deactivate messages call the record an "Estado" and report it as updated even when no such record exists. Each of these cases should give a message that names the document type and states the actual problem, without an error page.

The controller passes outcomes to the user through TempData["message"], but several of those outcomes are reported wrongly or not at all. The GET edit action calls FirstOrDefault on the repository and hands the result straight to the view. The comment above that call already says that an unknown ID gives a null model. The edit view almost certainly reads properties of its model, so an unknown ID either crashes while rendering or shows an empty form that looks like a real record. Neither outcome tells the user that the ID does not exist.

The POST edit has two problems. The invalid branch sets a fixed text, "Ha sucedido un inconveniente al intentar actualizar el Criterio". That wording names another entity, and it drops the actual validation errors held in ModelState. The valid branch calls GuardarTipoDocumento with no protection. If the store rejects the record, the exception goes to the framework and the user loses the values they typed. InactivarTipoDocumento has the same unprotected call. Its messages also say "El Estado {0} ha sido actualizada", which names the wrong entity. It calls the repository without first checking that the record exists, so a stale link to a deleted ID is reported as a success.

For the missing-record case in the GET edit, I redirect to Index with a message. Returning HttpNotFound is the other option, but the rest of the controller reports problems through TempData, and a bare 404 page would not fit that flow. A redirect is not a ViewResult, so the return type of this overload becomes ActionResult. The POST overload with the same name already returns ActionResult. ViewResult derives from ActionResult, so code that only invokes the action still compiles. A caller that assigns the result to a ViewResult variable would need a cast, and I still have to check whether any tests do that. The comment above the lookup now says that the user is redirected instead of getting a null model.

For the invalid POST, the message should list the errors. I add a small private helper that joins every error in ModelState.Values into one string. It uses ErrorMessage, and falls back to the exception's message when the framework recorded a conversion failure without text. The invalid branch and the invalid branch of deactivation both use it. The helper depends only on ModelState, System and System.Linq, which the file already imports, so no new import is needed. The phrasing changes from "el Criterio" to "el tipo de documento", followed by a colon and the errors.

For repository failures in the POST edit, I wrap only the GuardarTipoDocumento call in a try. The catch adds a model-level error through ModelState.AddModelError, so a validation summary in the view can show it. It also sets TempData["message"] to say that the named document type could not be saved. It then returns View(tipoDocumento), the same redisplay the invalid branch already does, so the user's input survives. I catch Exception rather than a data-layer type, because the repository interface says nothing about which exceptions it throws and the file has no reference to the data layer. I do not put the exception text in the message, so internal details do not reach the page. The success path is unchanged: the same message and the same redirect to Index, only moved after the try.

The deactivate action is restructured around early exits. An invalid ModelState now redirects with the helper's errors. Next, I look the record up with the same FirstOrDefault predicate the GET edit uses. If it is missing, the message is "No existe un tipo de documento con el código {0}". Otherwise InactivarTipoDocumento runs inside a try. On success the message names the record by its Descripcion rather than its numeric ID. On failure it says the type could not be deactivated and asks the user to try again. Every path still ends in RedirectToAction("Index"), as before, so the navigation does not change. The comment about when the repository is called now also mentions the existence check.

Example one: a request for the GET edit with tipoDocumentoID 999 and no such row. Today the edit view is rendered with a null model. After the change the response is a redirect to Index, and TempData["message"] reads "No existe un tipo de documento con el código 999". Example two: deactivating ID 3, whose Descripcion is "Cedula". Today the message is "El Estado 3 ha sido actualizada correctamente". After the change it is "El tipo de documento Cedula ha sido inactivado correctamente". If ID 3 does not exist, the old code still calls the repository and reports success, while the new code reports that the ID does not exist and never calls InactivarTipoDocumento.

Edge cases: a Descripcion that is null or empty produces a message with an empty name. That looks odd but does not throw, because string.Format accepts null arguments. If ModelState is invalid but no error carries any text, the helper returns an empty string and the message ends after the colon. That is acceptable, since it still tells the user the operation failed. The GET lookup and the deactivate lookup run the same predicate, so they agree on what "missing" means.

Tests should cover these cases. The GET edit with an unknown ID returns a RedirectToRouteResult to Index and sets the not-found message. The POST edit returns the view with the posted model, and adds a model error, when a mocked GuardarTipoDocumento throws. The invalid POST message contains a specific error added to ModelState. Deactivating an unknown ID never calls the repository's InactivarTipoDocumento. Deactivating a known ID reports the description, and reports failure when the mock throws.

@@ -54,11 +54,16 @@
         // page of defaultPageSize items taken at pageIndex.
         return View(objTipoDocumento.ToList().ToPagedList<TipoDocumento>(pageIndex, defaultPageSize));
     }
-    public ViewResult EditarTipoDocumento(int tipoDocumentoID)
+    public ActionResult EditarTipoDocumento(int tipoDocumentoID)
     {
-        // FirstOrDefault yields null when no record has this ID, and the view then gets a null
-        // model.
+        // FirstOrDefault yields null when no record has this ID; the user is then sent back to
+        // Index with a message instead of rendering the edit view with a null model.
         TipoDocumento tipodocumento = tipodocumentoRepository.TipoDocumento.FirstOrDefault(p => p.TipoDocumentoID == tipoDocumentoID);
+        if (tipodocumento == null)
+        {
+            TempData["message"] = string.Format("No existe un tipo de documento con el código {0}", tipoDocumentoID);
+            return RedirectToAction("Index");
+        }
 
         // Both dates are the server's current time at render, not values read from the entity.
         ViewBag.FechaCreada = DateTime.Now.ToString();
@@ -72,7 +77,17 @@
     {
         if (ModelState.IsValid)
         {
-            tipodocumentoRepository.GuardarTipoDocumento(tipoDocumento);
+            try
+            {
+                tipodocumentoRepository.GuardarTipoDocumento(tipoDocumento);
+            }
+            catch (Exception)
+            {
+                // The repository could not store the record; keep the posted values on screen.
+                ModelState.AddModelError(string.Empty, string.Format("No se ha podido guardar el tipo de documento {0}. Intente nuevamente.", tipoDocumento.Descripcion));
+                TempData["message"] = string.Format("No se ha podido guardar el tipo de documento {0}", tipoDocumento.Descripcion);
+                return View(tipoDocumento);
+            }
             // TempData keeps this message through the redirect so Index can show it once.
             TempData["message"] = string.Format("El {0} ha sido actualizado correctamente", tipoDocumento.Descripcion);
             return RedirectToAction("Index");
@@ -80,11 +95,21 @@
         else
         {
             // there is something wrong with the data values
-            TempData["message"] = string.Format("Ha sucedido un inconveniente al intentar actualizar el Criterio");
+            TempData["message"] = string.Format("Ha sucedido un inconveniente al intentar actualizar el tipo de documento: {0}", ErroresDeValidacion());
             // Redisplays the posted values so the user can correct them without retyping.
             return View(tipoDocumento);
         }
 
+    }
+
+    // Joins the messages of every model state error so they can be shown to the user.
+    private string ErroresDeValidacion()
+    {
+        var errores = ModelState.Values
+            .SelectMany(v => v.Errors)
+            .Select(e => String.IsNullOrEmpty(e.ErrorMessage) ? (e.Exception != null ? e.Exception.Message : null) : e.ErrorMessage)
+            .Where(m => !String.IsNullOrEmpty(m));
+        return String.Join("; ", errores);
     }
 
     public ViewResult CrearTipoDocumento()
@@ -98,16 +123,29 @@
     public ActionResult InactivarTipoDocumento(int tipoDocumentoID)
     {
         // The only bound input here is tipoDocumentoID, so the repository is called whenever that
-        // ID bound without errors.
-        if (ModelState.IsValid)
+        // ID bound without errors and a record with that ID exists.
+        if (!ModelState.IsValid)
+        {
+            // there is something wrong with the data values
+            TempData["message"] = string.Format("El tipo de documento {0} no ha podido ser inactivado: {1}", tipoDocumentoID, ErroresDeValidacion());
+            return RedirectToAction("Index");
+        }
+
+        TipoDocumento tipodocumento = tipodocumentoRepository.TipoDocumento.FirstOrDefault(p => p.TipoDocumentoID == tipoDocumentoID);
+        if (tipodocumento == null)
+        {
+            TempData["message"] = string.Format("No existe un tipo de documento con el código {0}", tipoDocumentoID);
+            return RedirectToAction("Index");
+        }
+
+        try
         {
             tipodocumentoRepository.InactivarTipoDocumento(tipoDocumentoID);
-            TempData["message"] = string.Format("El Estado {0} ha sido actualizada correctamente", tipoDocumentoID);
+            TempData["message"] = string.Format("El tipo de documento {0} ha sido inactivado correctamente", tipodocumento.Descripcion);
         }
-        else
+        catch (Exception)
         {
-            // there is something wrong with the data values
-            TempData["message"] = string.Format("El Estado {0} no ha podido ser actualizada", tipoDocumentoID);
+            TempData["message"] = string.Format("No se ha podido inactivar el tipo de documento {0}. Intente nuevamente.", tipodocumento.Descripcion);
         }
 
         return RedirectToAction("Index");
